The sumo and spring prototype tests only ever look at one member of each pair. The sumo test's name promises that the wrestlers face each other and push only while the opponent is in the ring, but it checks facing and pushing for East alone. It also passes when West never leaves the ring, and then the "still while out" rule is never exercised. The spring test checks the drag of whichever hand comes first and ignores the other. Both tests should cover both participants, so that a scene broken on one side fails.

The sumo test samples the two Rikishi every frame. It keeps two peaks of East's speed: one for frames where West is more than 4 units from the origin, and one for all other frames. For frames in the first 1.5 seconds it also stores the angle between East's forward and the line to West. After the run it asserts that East stayed below 0.05 while West was out, went above 1 at some other time, and faced West within 10 degrees. West's own heading and West's behaviour while East is out are never looked at, although the test name speaks of wrestlers in the plural and of each pushing only while "the opponent" is in the ring.

There is a second hole in the same test. eastSpeedWhileWestOut starts at 0 and only grows on frames where West is out. If West never crosses the 4-unit line, for example because the pushing is broken and both wrestlers stand still, the first half of the assertion holds without testing anything. The rule "stay still while the opponent is out" only means something if the opponent actually goes out during the run. The existing check does not require West ever to be pushed out, so requiring it is a new expectation, not just a sharpening.

The spring test has the same lopsidedness. It takes FindObjectsOfType<HandShakerSpring>()[0] as s, then calls FindObjectsOfType again and indexes [1] just to see whether the second hand holds a SpringJoint. The drag assertion then runs only on s.body. The order in which FindObjectsOfType returns objects is not something the test controls. That means the present check already assumes that either hand, whichever comes first, shows shakeDrag while linked and 1 otherwise. Checking both is the natural reading of that assumption. As written, a scene where only one of the two hands changes its drag passes whenever the correct one happens to come first.

For the sumo test I mirror every East quantity with a West one: westSpeedWhileEastOut, westLater and a westFacing next to an eastFacing. I rename the single facing to eastFacing so the pair reads symmetrically; it is a local, so nothing outside depends on it. Each frame computes westOut and eastOut once from the positions, using the same 4-unit threshold. East's peaks are split by westOut and West's by eastOut. A westWentOut flag records whether West was ever out. The facing block updates both angles under the same 1.5-second condition, each measured against the line to the other wrestler. Both angles start at 180 so that a run with no early sample still fails, as before.

I considered keeping per-wrestler values in dictionaries keyed by name and looping over the pair. With only two wrestlers and hard-coded "East" and "West" lookups already in the test, named locals read more plainly. They also keep the assertions as direct as the existing ones. A loop would hide which side failed behind a key lookup.

Inside the callback I also assert that FindObjectsOfType<Rikishi>() returns exactly two. The test picks East and West with First, which would quietly ignore a stray third Rikishi. A duplicated wrestler in the scene is exactly the kind of thing that would make the symmetric checks confusing. Asserting inside the callback is already done by the spring test, so it fits the file's habits.

The final assertions become: West went out at least once. East stayed below 0.05 while West was out and exceeded 1 otherwise. West stayed below 0.05 while East was out and exceeded 1 otherwise. Both facing angles are under 10 degrees. The East assertions keep their exact thresholds, so nothing that passes today's East checks is loosened.

An example shows the difference. Take an early frame with East at (-2, 0, 0) facing +X and West at (2, 0, 0) also facing +X, so West has its back to East. Today the test computes facing as the angle between +X and (4, 0, 0), which is 0. It passes. With the change, eastFacing is still 0, but westFacing is the angle between +X and (-4, 0, 0), which is 180, and the test fails. Now take a run where neither wrestler moves past 4 units. Today eastSpeedWhileWestOut stays 0 and only eastLater must exceed 1, which a brief charge satisfies. With the change, westWentOut stays false and the test fails.

The West side of the push rule has edge cases. If East never goes out, westSpeedWhileEastOut stays 0 and its half of the check is vacuous. That is fine: West is expected to lose, and I do not require East to leave the ring. westLater collects West's speed on every frame where East is in, including the frames where West is being shoved backwards. It will therefore almost certainly exceed 1 in a working scene. That half of the check mainly catches a West that never moves at all. The West threshold of 0.05 mirrors East's; if the scene lets West drift after East leaves, that is a real asymmetry the test should flag.

For the spring test I fetch the hands once per frame into an array and assert it holds exactly two. The old code needed at least two for its [1] index and would have ignored a third. linked becomes true if any of the hands holds a SpringJoint, which for exactly two hands matches the old "either of the first two" rule. I compare with != null because Unity overrides that operator for destroyed components, the same way the implicit bool conversion in the old line treated them. The drag assertion then runs for each hand against its own shakeDrag and body, so a hand whose drag lags behind the link state fails the frame.

A spring example: suppose only the hand holding the joint raises its drag to shakeDrag and the partner stays at 1. If the joint holder is returned first, today's test checks only it and passes. Only a run where the partner comes first would fail, so the outcome depends on object order. With the change, the partner's drag of 1 while linked fails Assert.Equal on the first linked frame, whichever order FindObjectsOfType uses. Probably each HandShakerSpring sets its own body's drag when the pair links, which is what the existing order-independent check already relies on. That still has to be confirmed against the component, but the test's current shape strongly suggests it.

The timing part of the spring test does not change. Links and unlinks are still recorded on state changes, and the 1.9 to 2.1 second duration and the 3 second cooldown less 0.05 are checked exactly as before. Only the per-frame checks become stricter.

The file header describes what each test gathers, and its sentence about the sumo test speaks of peak speeds split by where the west wrestler stands. That becomes false once each wrestler's speeds are split by its opponent's position, so I reword it, and I mention the spring test's drag check for both hands. I also rewrite the in-test comments about the facing start value, the out-of-ring rule and the two-hand lookup to describe the new symmetric behaviour. The controllers test is left alone.

@@ -2,8 +2,8 @@
  * Plays each prototype scene for 20 seconds through SceneTests.Play, whose callback runs once per
  * frame and samples the bodies into local variables, and then asserts on what was gathered. The
  * controllers test keys its samples by whole seconds since the first callback, the sumo test keeps
- * peak speeds split by where the west wrestler stands, and the spring test logs the times each
- * link starts and ends.
+ * each wrestler's peak speeds split by where its opponent stands, and the spring test checks the
+ * drag of both hands and logs the times each link starts and ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,26 +68,47 @@
     [Fact]
     public void SumoWrestlersFaceEachOtherAndPushOnlyWhileTheOpponentIsInTheRing()
     {
-        // facing starts at 180 so the assertion fails unless a sample was taken in the first 1.5
-        // seconds.
-        float eastSpeedWhileWestOut = 0f, eastLater = 0f, facing = 180f, start = -1f;
+        // Each wrestler's peak speed is kept split by whether its opponent is out of the ring. Both
+        // facing angles start at 180 so the assertions fail unless a sample was taken in the first
+        // 1.5 seconds.
+        float eastSpeedWhileWestOut = 0f, eastLater = 0f, westSpeedWhileEastOut = 0f, westLater = 0f;
+        float eastFacing = 180f, westFacing = 180f, start = -1f;
+        // Set once west has been out of the ring in any frame, so the "still while out" rule is
+        // known to have been exercised.
+        bool westWentOut = false;
         SceneTests.Play("Sumo", 20f, () =>
         {
             if (start < 0f) start = Time.time;
             Rikishi[] r = Object.FindObjectsOfType<Rikishi>();
+            // Exactly one East and one West, so no stray wrestler is ignored by the lookups below.
+            Assert.Equal(2, r.Length);
             Rikishi east = r.First(x => x.name == "East"), west = r.First(x => x.name == "West");
-            // West counts as out once it is more than 4 units from the origin; east's top speed is
-            // kept separately for those frames and for all other frames.
-            if (west.body.position.magnitude > 4f) eastSpeedWhileWestOut = Mathf.Max(eastSpeedWhileWestOut, east.body.velocity.magnitude);
+            // A wrestler counts as out once it is more than 4 units from the origin; each one's top
+            // speed is kept separately for frames where its opponent is out and for all other
+            // frames.
+            bool westOut = west.body.position.magnitude > 4f, eastOut = east.body.position.magnitude > 4f;
+            westWentOut |= westOut;
+            if (westOut) eastSpeedWhileWestOut = Mathf.Max(eastSpeedWhileWestOut, east.body.velocity.magnitude);
             else eastLater = Mathf.Max(eastLater, east.body.velocity.magnitude);
-            // Only frames in the first 1.5 seconds update facing, so the last of them is the one
-            // checked.
-            if (Time.time - start < 1.5f) facing = Vector3.Angle(east.body.transform.forward, west.body.position - east.body.position);
+            if (eastOut) westSpeedWhileEastOut = Mathf.Max(westSpeedWhileEastOut, west.body.velocity.magnitude);
+            else westLater = Mathf.Max(westLater, west.body.velocity.magnitude);
+            // Only frames in the first 1.5 seconds update the facing angles, so the last of them is
+            // the one checked; each wrestler is measured against the line to the other.
+            if (Time.time - start < 1.5f)
+            {
+                eastFacing = Vector3.Angle(east.body.transform.forward, west.body.position - east.body.position);
+                westFacing = Vector3.Angle(west.body.transform.forward, east.body.position - west.body.position);
+            }
         });
-        // East must stay near still while west is out and exceed 1 unit per second at some other
-        // time.
+        // West must have been pushed out at some point, or the rule below is never put to the test.
+        Assert.True(westWentOut);
+        // Each wrestler must stay near still while its opponent is out and exceed 1 unit per second
+        // at some other time.
         Assert.True(eastSpeedWhileWestOut < 0.05f && eastLater > 1f);
-        Assert.True(facing < 10f);
+        Assert.True(westSpeedWhileEastOut < 0.05f && westLater > 1f);
+        // Both wrestlers must face each other within 10 degrees early in the bout.
+        Assert.True(eastFacing < 10f);
+        Assert.True(westFacing < 10f);
     }
 
     [Fact]
@@ -98,12 +119,14 @@
         bool wasLinked = false;
         SceneTests.Play("Spring", 20f, () =>
         {
-            HandShakerSpring s = Object.FindObjectsOfType<HandShakerSpring>()[0];
-            // Linked if either of the first two HandShakerSpring hands holds a SpringJoint; the
-            // index 1 needs at least two of them in the scene.
-            bool linked = s.hand.GetComponent<SpringJoint>() || Object.FindObjectsOfType<HandShakerSpring>()[1].hand.GetComponent<SpringJoint>();
-            // Checked every frame: drag equals shakeDrag while linked and 1 otherwise.
-            Assert.Equal(linked ? s.shakeDrag : 1f, s.body.drag);
+            HandShakerSpring[] hands = Object.FindObjectsOfType<HandShakerSpring>();
+            // The scene holds exactly two hands; they count as linked if either of them holds a
+            // SpringJoint.
+            Assert.Equal(2, hands.Length);
+            bool linked = hands.Any(h => h.hand.GetComponent<SpringJoint>() != null);
+            // Checked every frame for both hands: drag equals shakeDrag while linked and 1
+            // otherwise.
+            foreach (HandShakerSpring s in hands) Assert.Equal(linked ? s.shakeDrag : 1f, s.body.drag);
             // Records the time of each change of state, so links and unlinks alternate, starting
             // with a link.
             if (linked != wasLinked) (linked ? links : unlinks).Add(Time.time);
